The answer-send screen is hard to read at a glance after a send. The send result in the last column is plain text in the default colour whether it is "성공", "취소" or "실패", while the file-status column next to it is already coloured. The grid can also contradict the warning. If the answer file disappears after the list was loaded, clicking send shows the "no answer file" message, but the row still says "있음" in black. The grid should show the outcome in colour, with failures in red, and it should show a file that turns out to be missing when send is clicked.

Today the form fills one grid row. Column 1 holds the answer file name and column 2 holds "있음" or "없음", styled black or red by InitFlexGrid. Column 3 holds the send result. In btnSend_Click, the two branches (direct send through a hidden FrmAnsSendMultiSub, and the modal dialog when getEqualsChk returns "2") each end with an identical if/else-if/else chain. That chain writes "성공" for DialogResult.OK, "취소" for Cancel and "실패" for everything else. Neither chain touches the cell style, so all three outcomes look the same. The one outcome the user must act on, a failure, does not stand out the way a missing file does in column 2.

The second gap is at the top of the click handler. The handler rechecks File.Exists on the concatenated LocalDir and AnswerFileName path. It does this because the file may have changed since the grid was built. When the file is gone, it logs, shows FrmMessageBox and returns. It never corrects column 2, so the row keeps showing whatever the last refresh saw. Take a concrete case: the list is loaded while the file exists (column 2 "있음", black), then the file is deleted, then send is clicked. Today the message says the file does not exist, but the grid still says "있음" in black. With the change, the same click also turns column 2 into "없음" in red before the message appears. That matches what InitFlexGrid would have shown.

For the result column I want one place that maps a DialogResult to both text and colour. Duplicating the styling inside both chains would leave two copies to keep in step. I am adding a private SetSendResult(DialogResult) next to InitFlexGrid. It keeps the same mapping and texts: OK gives "성공", Cancel gives "취소", anything else gives "실패". It then applies a style to cell (1, 3): blue for success, black for cancel, red for failure. Both branches then call it with rslt and nothing more. The comments above the two call sites stay. The first one gains a note that each outcome is coloured, and the second one's claim about "the same way as in the direct-send branch" becomes literally true.

For an example under the present lines, take an Abort from ServerFileSend. Column 3 reads "실패" in the grid's ordinary text colour. Under the new lines it reads "실패" in red, the same colour as "없음" in column 2. An OK from the modal dialog still reads "성공", now in blue. The texts written to the grid do not change, so anything reading the cell value sees exactly what it sees today.

I am reusing the pattern InitFlexGrid already uses: Styles.Add with a name, set ForeColor, then SetCellStyle. "Black" and "Red" are the same names InitFlexGrid adds on every refresh, so repeated Add calls with an existing name are probably handled by the grid library the way they already are there. "Blue" is the only new style name. I considered calling InitFlexGrid from the missing-file path instead of patching column 2 by hand. That would also blank column 3, which would throw away a result from an earlier successful send that is still worth seeing. So only column 2 is updated there.

There are a few edge cases. InitFlexGrid clears column 3's text on refresh but does not reset its style. An empty cell shows no colour, and the next send restyles the cell anyway, so nothing stale becomes visible. If the file reappears after a click marked it missing, the grid stays "없음" until the list is refreshed. That is the current refresh behaviour and I leave it alone. The log lines, the messages and the early return when the file is missing stay as they are.

Construction is untouched. Callers that create the form with new FrmAnswerSend() and then show it, or close an already open instance, behave as before. SetSendResult is private and does not change any public surface.

A test should pin down that OK, Cancel and a non-OK, non-Cancel value such as Abort still produce "성공", "취소" and "실패" in row 1, column 3, and that the cell's style fore colour is blue, black and red respectively. A second case should point LocalDir at a directory without the answer file after the form has marked it present. The test then drives the send path and checks that row 1, column 2 becomes "없음" with a red fore colour.

@@ -96,6 +96,32 @@
             Program.WriteLog("답안파일 목록가져오기-" + ansFilePath + "-" + tmC1FlexGridEx1.Rows[1][2].ToString());
         }
 
+        // Writes the send outcome into row 1, column 3 and colours it: success blue, cancelled
+        // black, failure red, matching the red used for a missing file in column 2.
+        private void SetSendResult(DialogResult rslt)
+        {
+            CellStyle cs;
+            if (rslt == DialogResult.OK)
+            {
+                tmC1FlexGridEx1.Rows[1][3] = "성공";
+                cs = tmC1FlexGridEx1.Styles.Add("Blue");
+                cs.ForeColor = Color.Blue;
+            }
+            else if (rslt == DialogResult.Cancel)
+            {
+                tmC1FlexGridEx1.Rows[1][3] = "취소";
+                cs = tmC1FlexGridEx1.Styles.Add("Black");
+                cs.ForeColor = Color.Black;
+            }
+            else
+            {
+                tmC1FlexGridEx1.Rows[1][3] = "실패";
+                cs = tmC1FlexGridEx1.Styles.Add("Red");
+                cs.ForeColor = Color.Red;
+            }
+            tmC1FlexGridEx1.SetCellStyle(1, 3, cs);
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             Program.WriteLog("파일전송 버튼");
@@ -115,6 +141,12 @@
             {
                 string noFile = "답안 파일이 존재하지 않습니다.\r\n\r\n답안파일을 작성 후 전송하세요.";
                 Program.WriteLog(noFile);
+                // The grid may still say the file is present from the last refresh; show it as
+                // missing so the row agrees with the message. Column 3 is left as it was.
+                tmC1FlexGridEx1.Rows[1][2] = "없음";
+                CellStyle csMissing = tmC1FlexGridEx1.Styles.Add("Red");
+                csMissing.ForeColor = Color.Red;
+                tmC1FlexGridEx1.SetCellStyle(1, 2, csMissing);
                 FrmMessageBox frm1 = new FrmMessageBox(noFile);
                 frm1.ShowDialog();
                 frm1.Dispose();
@@ -147,19 +179,9 @@
                 frmMultiSub.Close();
 
                 // OK is recorded as success and Cancel as cancelled; every other DialogResult, for
-                // example Abort or None, is recorded as failure in row 1, column 3.
-                if (rslt == DialogResult.OK)
-                {
-                    tmC1FlexGridEx1.Rows[1][3] = "성공";
-                }
-                else if (rslt == DialogResult.Cancel)
-                {
-                    tmC1FlexGridEx1.Rows[1][3] = "취소";
-                }
-                else
-                {
-                    tmC1FlexGridEx1.Rows[1][3] = "실패";
-                }
+                // example Abort or None, is recorded as failure in row 1, column 3, each in its own
+                // colour.
+                SetSendResult(rslt);
             }
             else
             {
@@ -177,18 +199,7 @@
 
                 // The ShowDialog result is mapped to the status column in the same way as in the
                 // direct-send branch.
-                if (rslt == DialogResult.OK)
-                {
-                    tmC1FlexGridEx1.Rows[1][3] = "성공";
-                }
-                else if (rslt == DialogResult.Cancel)
-                {
-                    tmC1FlexGridEx1.Rows[1][3] = "취소";
-                }
-                else
-                {
-                    tmC1FlexGridEx1.Rows[1][3] = "실패";
-                }
+                SetSendResult(rslt);
             }
 
             #endregion
